The depth analysis popup only ever shows the latest 50 ticks on its two charts. Older points stay in the series, but the user has no way to bring them back into view, so a longer build-up of buyers against sellers cannot be seen while the popup is open. Let the user choose on the popup how much history is shown: 50, 100, 200 or all ticks. The choice should apply to both charts at once and also hold for later ticks. A popup nobody touches must keep showing 50, and Escape should still close it.

The limit is a literal 50 written into all three tick handlers. In the mini and full touchline handlers, once the LTP series holds more than 50 points, the X axis minimum becomes the count minus 50 and the maximum becomes the count. The market depth handler does the same with tickcount. Nothing in those blocks deletes points, and the comment in the mini handler says outright that points keep accumulating and only the visible range narrows.

So the data the user wants is already in the chart, and what is missing is a way to widen the range. With 80 LTP points the axis runs from 30 to 80, and the first part of the session is in memory but out of view. That makes this a display option: neither the series nor the streaming needs to change.

I want one number that says how many ticks are visible, held by the form and shared by both charts. A field visibleTicks starting at 50 does that. The ratio of buyers to sellers is read against the price beneath it, so two charts with different spans would probably confuse more than help. The 3D checkbox already treats the charts as a pair, and I follow that.

The range logic exists three times, and making each copy aware of the option would triple the chance of a mistake. I put it in a single method, ApplyTickWindow, which takes a chart area and a tick count. Each handler then passes its own area and its own count. The touchline handlers keep passing the number of LTP points, and the depth handler keeps passing tickcount, so each chart is still measured by the counter it uses today.

The part that is easy to miss is going from a narrow range to a wider one. The present blocks only ever assign a range and never release one, which is fine while the limit is fixed. Suppose 80 points are plotted and the user moves from 50 to 100. The count no longer exceeds the limit, so a plain if would leave the axis pinned at 30 to 80. The method therefore needs an else branch that sets minimum and maximum to double.NaN, which is how the charting library is told to work out an axis bound itself.

That else branch also runs on ordinary ticks before the limit is reached. An axis whose bounds were never assigned is already automatic, so setting NaN there leaves it as it was. The first 50 ticks of an untouched popup should look the same as now.

Some values to check against. With the default and 51 points, the present lines give 1 to 51, and the new method gives 51 minus 50 to 51, the same. With the default and a tickcount of 75, both give 25 to 75. With 100 selected and 80 points, the axis is automatic and covers all 80. With 100 selected and 200 points, it runs from 100 to 200, where the present lines would give 150 to 200.

For showing everything I use zero as the stored value and test for it explicitly. Without that test, a count of 80 would exceed zero and the range would become 80 to 80, which is empty. A very large number could stand for "all" instead, but an explicit case states the intent and does not depend on how long the popup stays open.

For the control, a free numeric box would need rules for zero, negatives and half-typed values. A drop-down list with 50, 100, 200 and All avoids those questions. The handler parses the chosen text, and the one entry that is not a number maps to zero, so no second table has to stay in step with the list. It then applies the range to both charts immediately, because in a quiet instrument the next tick may be a long time coming.

Threading needs a moment's thought. The tick handlers change the axes inside Invoke, so that work happens on the UI thread, and the selection event is raised there too. Every read and write of visibleTicks therefore happens on one thread and needs no lock. The selection handler does read tickcount, which the depth handler increments before its Invoke calls. A tick that is counted but not yet plotted can put that count one further ahead of the plotted points for an instant, and the chart update that follows puts that right.

Escape needs care because the list keeps the focus after a choice. If the list ignored the key, a user who had just picked 200 could no longer close the popup with it. Wiring the list straight to DepthAnalysis_KeyDown has the opposite fault: pressing Escape to dismiss an open list would close the whole form. A small handler covers both. It does nothing while the list is dropped down and Escape is pressed, and otherwise passes the key on to the existing handler.

In the layout, the list and its label go into the footer group box beside the other readouts, on the first row between the total buyers figure and the ratio label, which starts at x 423. The list ends at 388, so it stays clear of that label. I set the selected index to the first entry before attaching the selection event, so the handler does not run while the form is still being built. The tab index is higher than that of the readouts and the checkbox, which keeps the list last within the group.

Callers are not affected. The popup is opened by constructing it with a BasicStockInformation and calling Show, and that stays as it is. Tests reach Streamer_eve_MarketDepthTick and Streamer_eve_TouchlineTick by name through reflection, so both keep their names and parameters. The comments that speak of a fixed 50-point window, and the one that lists where Escape is wired, have to be brought up to date as well.

A test should pin the default first: 51 price ticks with no selection give a range of 1 to 51. It should then select 100 with 80 ticks plotted and check that both axes are released, since that is the case a careless version gets wrong. Going back to 50 should restore 30 to 80 without another tick arriving. With All selected, further ticks should leave the bounds automatic on both charts. Escape with the list open is best checked by hand, because it depends on real keyboard focus.

@@ -3,8 +3,9 @@
  * bsi constructor sets the window title from the instrument type. It then subscribes this form to
  * the shared streamer's touchline ticks (mini or full, chosen by frmMain.GInstance.IsMiniQuote)
  * and to its market depth ticks, and registers the symbol for each stream. Each handler drops
- * ticks for other symbols and marshals updates onto the UI thread with Invoke, keeping a 50-point
- * visible X window. Escape, StopDepthStreaming and Dispose deregister the symbol, while
+ * ticks for other symbols and marshals updates onto the UI thread with Invoke, keeping a visible X
+ * window of the latest 50 ticks unless the user picks 100, 200 or all of them from the footer
+ * list. Escape, StopDepthStreaming and Dispose deregister the symbol, while
  * FormClosing and Dispose unhook the handlers. IsMiniQuote is read again at teardown, so it must
  * hold the value it had at construction for the matching stream type to be removed.
  */
@@ -53,6 +54,15 @@
         private CheckBox chk3d;
         private Label label2;
         private Label lblltp;
+        private Label lbltickwindow;
+        private ComboBox cmbtickwindow;
+
+        /// <summary>
+        /// How many of the latest ticks both charts show; 0 shows every tick received so far. It
+        /// matches the first entry of cmbtickwindow until the user picks another one, and it is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private int visibleTicks = 50;
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DepthAnalysis));
         /// <summary>
@@ -178,15 +188,9 @@
                     try
                     {
                         ltpanalysis.Series["LTP"].Points.AddY(_TickData.ltp);
-                        // Example: when the 51st point is added, the view spans 1 to 51; at 80
-                        // points it spans 30 to 80.
-                        if (ltpanalysis.Series["LTP"].Points.Count > 50)
-                        {
-                            // The window follows the number of LTP points, not the depth tick
-                            // count. Points keep accumulating and only the visible range narrows.
-                            ltpanalysis.ChartAreas["ltptick"].AxisX.Minimum = ltpanalysis.Series["LTP"].Points.Count - 50;
-                            ltpanalysis.ChartAreas["ltptick"].AxisX.Maximum = ltpanalysis.Series["LTP"].Points.Count;
-                        }
+                        // The window follows the number of LTP points, not the depth tick count.
+                        // Points keep accumulating and only the visible range narrows.
+                        ApplyTickWindow(ltpanalysis.ChartAreas["ltptick"], ltpanalysis.Series["LTP"].Points.Count);
                     }
                     catch (Exception me)
                     {
@@ -280,12 +284,9 @@
                             // Sellers always have the same number of points.
                             chartdepthanalysis.Series["Buyers"].Points.AddY(Convert.ToDouble(sqro.response.data.tbq));
                             chartdepthanalysis.Series["Sellers"].Points.AddY(Convert.ToDouble(sqro.response.data.taq));
-                            // Example: with tickcount 75 the view spans 25 to 75.
-                            if (tickcount > 50)
-                            {
-                                chartdepthanalysis.ChartAreas["ChartArea1"].AxisX.Minimum = tickcount - 50;
-                                chartdepthanalysis.ChartAreas["ChartArea1"].AxisX.Maximum = tickcount;
-                            }
+                            // Example: with tickcount 75 and the default window the view spans 25
+                            // to 75.
+                            ApplyTickWindow(chartdepthanalysis.ChartAreas["ChartArea1"], tickcount);
                         }
                         catch (Exception me)
                         {
@@ -318,11 +319,7 @@
                     try
                     {
                         ltpanalysis.Series["LTP"].Points.AddY(_TickData.ltp);
-                        if (ltpanalysis.Series["LTP"].Points.Count > 50)
-                        {
-                            ltpanalysis.ChartAreas["ltptick"].AxisX.Minimum = ltpanalysis.Series["LTP"].Points.Count - 50;
-                            ltpanalysis.ChartAreas["ltptick"].AxisX.Maximum = ltpanalysis.Series["LTP"].Points.Count;
-                        }
+                        ApplyTickWindow(ltpanalysis.ChartAreas["ltptick"], ltpanalysis.Series["LTP"].Points.Count);
                     }
                     catch (Exception me)
                     {
@@ -471,10 +468,64 @@
         }
 
         /// <summary>
+        /// Limits the X axis of one chart area to the latest visibleTicks ticks. Example: with the
+        /// default of 50, a count of 51 spans 1 to 51 and a count of 80 spans 30 to 80.
+        /// </summary>
+        private void ApplyTickWindow(ChartArea area, int count)
+        {
+            if (visibleTicks > 0 && count > visibleTicks)
+            {
+                area.AxisX.Minimum = count - visibleTicks;
+                area.AxisX.Maximum = count;
+            }
+            else
+            {
+                // NaN hands the bounds back to the chart. Without this, a range set for a smaller
+                // window would stay in place after the user picks a larger one.
+                area.AxisX.Minimum = double.NaN;
+                area.AxisX.Maximum = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen window to both charts at once, without waiting for the next tick.
+        /// </summary>
+        private void cmbtickwindow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // "All" is the only entry that is not a number, and it maps to 0.
+                int ticks;
+                visibleTicks = int.TryParse(cmbtickwindow.Text, out ticks) ? ticks : 0;
+
+                ApplyTickWindow(chartdepthanalysis.ChartAreas["ChartArea1"], tickcount);
+                ApplyTickWindow(ltpanalysis.ChartAreas["ltptick"], ltpanalysis.Series["LTP"].Points.Count);
+            }
+            catch (Exception me)
+            {
+                Logger.Error(me.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passes keys on to the form's handler, so Escape closes the popup while the list has the
+        /// focus. When the list is dropped down, Escape only folds it up again.
+        /// </summary>
+        private void cmbtickwindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && cmbtickwindow.DroppedDown)
+            {
+                return;
+            }
+            DepthAnalysis_KeyDown(sender, e);
+        }
+
+        /// <summary>
         /// Designer layout code. The chart area names "ChartArea1" and "ltptick" and the series
         /// names "Buyers", "Sellers" and "LTP" are the string keys the handlers and the 3D toggle
         /// look up. Renaming one here makes those lookups fail, and the handlers only log the
-        /// error. Escape handling is wired here to the chart, the checkbox and the form.
+        /// error. Escape handling is wired here to the chart, the checkbox, the tick window list
+        /// and the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -496,6 +547,8 @@
             groupBox1 = new GroupBox();
             label2 = new Label();
             lblltp = new Label();
+            lbltickwindow = new Label();
+            cmbtickwindow = new ComboBox();
             chk3d = new CheckBox();
             ltpanalysis = new Chart();
             ((ISupportInitialize)(chartdepthanalysis)).BeginInit();
@@ -643,9 +696,36 @@
             lblbuyersbysellers.Size = new Size(0, 15);
             lblbuyersbysellers.TabIndex = 1;
             // 
+            // lbltickwindow
+            // 
+            lbltickwindow.AutoSize = true;
+            lbltickwindow.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lbltickwindow.ForeColor = Color.White;
+            lbltickwindow.Location = new Point(230, 30);
+            lbltickwindow.Name = "lbltickwindow";
+            lbltickwindow.Size = new Size(80, 15);
+            lbltickwindow.TabIndex = 1;
+            lbltickwindow.Text = "Visible Ticks:";
+            // 
+            // cmbtickwindow
+            // 
+            cmbtickwindow.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbtickwindow.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            cmbtickwindow.Items.AddRange(new object[] { "50", "100", "200", "All" });
+            cmbtickwindow.Location = new Point(316, 27);
+            cmbtickwindow.Name = "cmbtickwindow";
+            cmbtickwindow.Size = new Size(72, 21);
+            cmbtickwindow.TabIndex = 5;
+            // Selected before the event is attached, so the handler does not run during layout.
+            cmbtickwindow.SelectedIndex = 0;
+            cmbtickwindow.SelectedIndexChanged += new EventHandler(cmbtickwindow_SelectedIndexChanged);
+            cmbtickwindow.KeyDown += new KeyEventHandler(cmbtickwindow_KeyDown);
+            // 
             // groupBox1
             // 
             groupBox1.BackColor = Color.Black;
+            groupBox1.Controls.Add(lbltickwindow);
+            groupBox1.Controls.Add(cmbtickwindow);
             groupBox1.Controls.Add(label2);
             groupBox1.Controls.Add(lblltp);
             groupBox1.Controls.Add(chk3d);
